The settings activity loses track of where the user is. Its title always reads "Settings", even on a sub-screen, and the action bar offers no way back up. When the activity is recreated, for example on rotation, it jumps to the root page while the old sub-screens stay behind Back. Returning to the root from code leaves them there as well. The bar should name the open screen and the one it was opened from, and offer Up on sub-screens. An open sub-screen should survive recreation, and Back from the root should always leave the activity.

The activity hosts every settings screen in one container, Android.Resource.Id.Content. The root goes in through ShowSettingsFragment without a back-stack entry, and each sub-screen goes in through OnPreferenceStartFragment with AddToBackStack(null). That navigation is sound as far as it goes, but nothing around it follows along. OnCreate sets the title once with SetTitle(Resource.String.SettingsText), and OnPreferenceStartFragment does not touch it when it opens another screen.

The more serious part is recreation. OnCreate calls base.OnCreate(bundle) and then ShowSettingsFragment unconditionally. When the bundle carries saved state, the fragment manager has already restored the open sub-screen and its back-stack entry by the time base.OnCreate returns. The unconditional call then replaces that sub-screen with a fresh root while the entry stays on the stack.

Take a user who opens a sub-screen titled "Communication" and rotates the device, with the activity being recreated. Under the present lines the restored BackStackEntryCount is 1, the user sees the root page, and the title says Settings. Pressing Back does not leave the activity. It reverses the old transaction, which adds the earlier root again beside the new one in the same container. That contradicts the comment in ShowSettingsFragment, which promises that Back from the root leaves the activity.

With the new lines the same rotation goes differently. After base.OnCreate, FindFragmentById on the content container returns the restored sub-screen, so no root is shown over it. The header refresh sees one back-stack entry, reads "Communication" from the fragment's arguments, sets it as the title with Settings as the subtitle, and turns on the Up arrow. Back, or the arrow, then returns to the restored root, and the title becomes Settings again.

I test for an existing fragment rather than for a null bundle. A bundle only says that some state was saved, not that a screen came back with it. If an earlier OnCreate failed before its root was committed, a bundle check would leave the container empty. Asking the fragment manager whether anything occupies the container answers the real question, and on a first launch it answers no, so the root is shown as today.

ShowSettingsFragment has the same leftover problem without any recreation. SettingsTransferHandler calls settingsActivity.ShowSettingsFragment(), probably to rebuild the page once an import has changed the preferences. If a sub-screen is open at that moment, its entry survives under the new root. I therefore pop the whole back stack first and then replace the container. The order matters, because popping after the replacement would bring the old root back next to the new one. Both operations are queued on the same manager, so they run in the order they are issued. The handler's call keeps its signature and still ends on the root page. The one difference it can notice is that no sub-screens remain behind Back.

For the title I need something that belongs to each screen and survives recreation. A list of titles in the activity would have to be saved, restored and kept in step with the back stack. Using the back-stack entry name would work for the title, but that string is meant for addressing entries, and the opener's title would need a second home. Fragment arguments are already saved and restored by the fragment manager, and this code already sets them. So the title and the opener's title travel there, under two private keys.

The present code passes pref.Extras straight through as the arguments. Writing my keys into that bundle would change the preference's own extras, so I copy it first. Everything the preference declares still reaches the fragment, with two more strings beside it. The opener's title is simply the activity's Title at the moment the preference is tapped, because the header always names the screen on top.

To refresh the header I implement the back-stack listener interface on the activity, in the same way as it already implements the preference callback. The listener runs after a sub-screen is opened, after Back, after Up and after the stack is cleared, so one method covers every route. Updating the title inside OnPreferenceStartFragment alone would miss the return trip. Restoring state does not announce itself as a back-stack change, so OnCreate also refreshes once explicitly.

IsInitialized needs care now that restored screens stay in use. The present OnCreate resets it after base.OnCreate, which is too late for a fragment that base.OnCreate itself recreates. SettingsGeneralPreferencesFragment both reads and sets this flag, so a restored general screen could probably set it to true and then have it reset to false underneath it. Today the root replaces that screen anyway, so it hardly matters. I move the reset ahead of base.OnCreate, and on a first launch, with no fragment to restore, that makes no difference. The comment on the flag has to say so too.

The Up arrow appears only when there is a back-stack entry, so the root bar keeps the look it has now. The handler pops one entry, and if there is nothing to pop it hands the item to the base class. The export and import branches keep their conditions and bodies, and the existing catch still logs any failure and reports the item as unhandled.

A preference may have no title. In that case the header falls back to Resource.String.SettingsText, so the bar is never blank, and the arrow still shows because it depends on the entry count and not on the text. The stored titles are text captured at the time of opening. If the device language changes while a sub-screen is open, its title stays in the old language until the screen is opened again. I accept that, since the alternative is looking up a preference on a page that may not be loaded.

A test should open a sub-screen, recreate the activity, and check that the same screen is in the container, that the title and subtitle match, and that one Back reaches a single root fragment. A second should open two levels and press Up twice. With "Communication" and then "Advanced" open, the title goes from Advanced to Communication to Settings, the subtitle goes from Communication to Settings to none, and the arrow disappears at the end.

A third test should call ShowSettingsFragment with a sub-screen open, let the pending transactions run, and check that BackStackEntryCount is 0 and that Back finishes the activity. It is also worth checking on a device that no settings fragment sets the activity title itself, because that would compete with the new header. I expect none does, but it still has to be confirmed.

@@ -4,6 +4,10 @@
  * DirectServiceModeInitiationPreference value is captured at start and compared again at stop. The
  * Export and Import menu items start a SettingsTransferHandler, and OnActivityResult later routes
  * the returned Uri back to that handler by request code.
+ *
+ * The action bar follows the open screen: it shows that screen's title, the title of the screen it
+ * was opened from, and an Up arrow on every screen but the root. Both titles travel in the
+ * fragment arguments, so they come back together with the screen when the activity is recreated.
  */
 using System;
 using Android.App;
@@ -31,6 +35,7 @@
 
         AppCompatActivity
         , PreferenceFragmentCompat.IOnPreferenceStartFragmentCallback
+        , AndroidX.Fragment.App.FragmentManager.IOnBackStackChangedListener
     {
         /// <summary>
         /// Matched against requestCode in OnActivityResult to decide whether a returned Uri is
@@ -40,8 +45,20 @@
         internal const int ExportRequestCode = 2;
 
         /// <summary>
+        /// Fragment argument holding the title of a sub-screen, taken from the preference that
+        /// opened it.
+        /// </summary>
+        private const string ScreenTitleKey = "SettingsScreenTitle";
+        /// <summary>
+        /// Fragment argument holding the title of the screen a sub-screen was opened from, which
+        /// is also the screen that Up returns to.
+        /// </summary>
+        private const string ParentTitleKey = "SettingsParentTitle";
+
+        /// <summary>
         /// Static, so every instance shares it; OnCreate resets it to false each time the activity
-        /// is created.
+        /// is created. The reset comes before base.OnCreate, so that a screen restored by that
+        /// call starts from false and keeps whatever it sets afterwards.
         /// </summary>
         internal static bool IsInitialized = false;
         private DialogManager _dialogManager;
@@ -56,16 +73,27 @@
         {
             try
             {
+                // base.OnCreate already recreates the fragments of a saved state, so the flag has
+                // to be reset before it runs.
+                IsInitialized = false;
+
                 base.OnCreate(bundle);
                 WindowHelper.KeepScreenOn(Window);
 
-                IsInitialized = false;
-
                 _dialogManager = new DialogManager(this);
 
-                SetTitle(Resource.String.SettingsText);
+                SupportFragmentManager.AddOnBackStackChangedListener(this);
                 
-                ShowSettingsFragment();
+                // After a recreation the container already holds the screen that was open; the
+                // root is shown only when nothing has been restored.
+                if (SupportFragmentManager.FindFragmentById(Android.Resource.Id.Content) == null)
+                {
+                    ShowSettingsFragment();
+                }
+
+                // Restoring saved state does not raise OnBackStackChanged, so the first update is
+                // made here.
+                UpdateScreenHeader();
             }
             catch (Exception ex)
             {
@@ -140,8 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows a fresh root screen and closes every sub-screen that is still open.
+        /// </summary>
         internal void ShowSettingsFragment()
         {
+            // The sub-screens are popped before the root is replaced. In the other order, popping
+            // would bring the previous root back next to the new one.
+            if (SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                // Without a name, the inclusive flag pops all entries.
+                SupportFragmentManager.PopBackStack(null, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
+            }
+
             // The root fragment is added without a back-stack entry, so Back from the root leaves
             // the activity rather than showing an empty container.
             SupportFragmentManager.BeginTransaction().Replace(Android.Resource.Id.Content, new SettingsRootPreferencesFragment()).Commit();
@@ -160,7 +199,18 @@
             {
                 int itemId = item.ItemId;
 
-                if (itemId == Resource.Id.SettingsMenu_ExportSettings)
+                if (itemId == Android.Resource.Id.Home)
+                {
+                    // Up closes one sub-screen, just as Back does. The arrow is hidden on the
+                    // root, so normally there is an entry to pop.
+                    if (SupportFragmentManager.PopBackStackImmediate())
+                    {
+                        return true;
+                    }
+
+                    return base.OnOptionsItemSelected(item);
+                }
+                else if (itemId == Resource.Id.SettingsMenu_ExportSettings)
                 {
                     // A fresh handler is created for each menu choice and kept in the field so
                     // that OnActivityResult can reach it when the picked Uri comes back.
@@ -192,9 +242,10 @@
         {
             try
             {
-                var args = pref.Extras;
+                var args = CreateScreenArguments(pref);
                 // The fragment class named by the preference's Fragment attribute is created
-                // through the factory and given the preference's extras as its arguments.
+                // through the factory and given the preference's extras, together with the titles
+                // for the action bar, as its arguments.
                 var fragment = SupportFragmentManager.FragmentFactory.Instantiate(ClassLoader, pref.Fragment);
 
                 fragment.Arguments = args;
@@ -210,6 +261,76 @@
                 AppCore.ErrorReporter.LogException(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Called by the fragment manager whenever a sub-screen has been opened or closed,
+        /// whichever way that happened.
+        /// </summary>
+        public void OnBackStackChanged()
+        {
+            try
+            {
+                UpdateScreenHeader();
+            }
+            catch (Exception ex)
+            {
+                AppCore.ErrorReporter.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the arguments for the sub-screen that the given preference opens.
+        /// </summary>
+        private Bundle CreateScreenArguments(Preference pref)
+        {
+            // Copied, so that the titles do not end up in the preference's own extras.
+            var args = new Bundle(pref.Extras);
+
+            args.PutString(ScreenTitleKey, pref.Title);
+            // The activity title still names the screen on which the preference was tapped.
+            args.PutString(ParentTitleKey, Title);
+
+            return args;
+        }
+
+        /// <summary>
+        /// Brings the title, the subtitle and the Up arrow in line with the screen that is
+        /// currently open.
+        /// </summary>
+        private void UpdateScreenHeader()
+        {
+            // Only sub-screens have a back-stack entry.
+            bool isSubScreen = SupportFragmentManager.BackStackEntryCount > 0;
+            string title = null;
+            string parentTitle = null;
+
+            if (isSubScreen)
+            {
+                var args = SupportFragmentManager.FindFragmentById(Android.Resource.Id.Content)?.Arguments;
+
+                title = args?.GetString(ScreenTitleKey);
+                parentTitle = args?.GetString(ParentTitleKey);
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                // The root, or a sub-screen whose preference has no title.
+                SetTitle(Resource.String.SettingsText);
+            }
+            else
+            {
+                Title = title;
+            }
+
+            var actionBar = SupportActionBar;
+
+            if (actionBar != null)
+            {
+                // A null subtitle removes the line, which is what the root needs.
+                actionBar.Subtitle = parentTitle;
+                actionBar.SetDisplayHomeAsUpEnabled(isSubScreen);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
